Unconfigure ignores the remote flag. In remote mode the script gets only the component GUID, while configuration in remote mode also passes the RCS server address. Remote unconfiguration should pass the same RCS server, so it goes through the server that configured the system.

Today UnConfigure takes a remote flag but never reads it. Its BatchFileArgsCreator is a single lambda that always yields " -Component {0}" with the solution GUID. Configure and Discover both switch on remote: in remote mode Configure appends the RCS server address from scs.RCSServerAddress. So a plugin set up remotely through an RCS gets an unconfigure command line with no RCS at all. The unconfigure script then has nothing to say which server should carry out the removal. The doc comment above UnConfigure states this openly ("The remote flag is not used").

I want to copy the pattern Configure already uses. That is a conditional on remote, where the remote branch formats both the GUID and the RCS address, and the local branch is cast to SCCMCommand.ScriptArgsCreator so the conditional has a type. I leave out -ProfileName. Removing a configuration does not depend on a profile, and the configure lambda reaches it through a cast of feature to PluginProperties that unconfigure does not need. I quote the address exactly as Configure does (-RCS "{1}" followed by a trailing space), so both scripts see the same argument shape. Discover formats its address differently (-Publish, unquoted), but that is a different parameter, so I don't copy it.

Local mode must stay exactly as it is. For GUID 11111111-2222-3333-4444-555555555555 with remote false, the arguments stay " -Component 11111111-2222-3333-4444-555555555555". With remote true and an RCS address of rcs01, today's result is that same string. The new result is " -Component 11111111-2222-3333-4444-555555555555 -RCS \"rcs01\" ". The remote branch dereferences scs the same way Configure's remote branch does, so it has the same requirement that scs be supplied. Collections, success codes, package and advertisement are unchanged.

The doc comment has to be rewritten to describe both modes, since its current claim becomes false. A test should build the command with remote true and with remote false and invoke BatchFileArgsCreator with a fixed RCS address. It should check the exact strings above, especially that the local string is byte-for-byte what it was.

@@ -319,9 +319,11 @@
         }
 
         /// <summary>
-        /// The remote flag is not used: the script always gets only " -Component &lt;guid&gt;". The
-        /// advertisement targets managed systems, while the command lists both the managed and
-        /// plugin-available collections.
+        /// Runs SCS-Unconfigure.ps1. Without the remote flag the script gets only
+        /// " -Component &lt;guid&gt;"; with it the script also gets the RCS server address as -RCS, in
+        /// the same quoted form that Configure uses, so that the unconfiguration goes through the
+        /// same RCS that configured the system. The advertisement targets managed systems, while
+        /// the command lists both the managed and plugin-available collections.
         /// </summary>
         public SCCMCommand UnConfigure(bool remote)
         {
@@ -338,7 +340,9 @@
                            Package = Package(false),
                            Collections = new List<Collection> {ColPluginManaged, ColPluginExists},
                            BatchFilePath = "\"Powershell.exe\" -executionpolicy unrestricted -NonInteractive -File \".\\SCS-Unconfigure.ps1\"",
-                           BatchFileArgsCreator = (feature, scs, sccm) => String.Format(" -Component {0}", _uuid),
+                           BatchFileArgsCreator = remote ?
+                                        ( feature, scs, sccm) => String.Format(" -Component {0} -RCS \"{1}\" ", _uuid, scs.RCSServerAddress)
+                                        : (SCCMCommand.ScriptArgsCreator)(( feature, scs, sccm) => String.Format(" -Component {0}", _uuid)),
                            Advertisement = (new Advertisement
                                                 {
                                                     Display =
